The dragon gate's attack range is fixed at two squares. The gate attacks once the group is within two squares, the warnings are counted back from that point, and the kill covers the gate's own block plus the two squares ahead of it. Level designers cannot make a gate that strikes from further away or only at point-blank range without changing the code. Please make the attack range a per-gate setting in the inspector. The warnings and the kill area should follow it, and existing gates should behave exactly as they do now.

Each round, `DoRoundAction` turns the distance to the group into whole squares with `Mathf.RoundToInt(distance / LevelData.SquareSize)`. The literal 2 appears in three places after that. Warnings begin once `midDistance <= (TextWarnings.Count + 2)`. The attack branch runs when `midDistance <= 2`. The warning index is `TextWarnings.Count - (midDistance - 2)`. In `KillLater` the same range appears again, as three explicit `GetBlockByCoordinates` calls: the gate's position, one `SquareSize` forward and two `SquareSize` forward. The field comments on `KillFxStatic` and `KillFxProjectile` also say "when there are two blocks left to the gate". Together these make one rule spread over several places, and none of them can be changed from the inspector.

I want a public integer field, `AttackDistance`, with a default of 2. Unity fills fields missing from old serialized data with the field initializer, so every existing gate prefab and scene keeps the value 2 and behaves as before. The value is a component field, not part of `PersistentDragonGateExtras`, so the JSON written by `CreateExtras` is unchanged and saved games still load.

All the threshold arithmetic should come from one source. A negative range would mean the gate can never attack, since the rounded distance is never below 0: with `midDistance` 0 and a range of -1, the attack check `0 <= -1` fails and the index becomes `Count - 1`. So I read the value through a small private property that clamps it with `Mathf.Max(0, AttackDistance)`. With 0 the gate attacks only when the rounded distance is 0, and the kill covers only the gate's own block. That is a sensible "point-blank" configuration.

In `DoRoundAction` I take the clamped value into a local `attackDistance` once, next to `midDistance`. I use it in the warning-start condition, the attack condition and the index. The index formula still works for any range. The toast branch only runs when `attackDistance < midDistance <= Count + attackDistance`, so `midDistance - attackDistance` is between 1 and `Count` and the index is between `Count - 1` and 0. That is the same guarantee the literal 2 gave.

In `KillLater` I replace the three hand-written block lookups with a loop from 0 to the attack distance inclusive. Each step adds the block at `transform.TransformPoint(Vector3.forward * LevelData.SquareSize * s)`. For step 0 this is the local origin, which is `transform.position`, so the gate's own block is found exactly as before. For the default of 2 the loop yields the same three blocks in the same order.

I considered passing the range into the coroutine as a parameter, so that the kill area matches the attack that started it. But the value is a designer setting that does not change during play. Reading the property again inside `KillLater` keeps the coroutine's signature as it is, so I leave it that way.

I am deliberately not touching how the kill loop uses the blocks. It still kills the living group members once for every non-null block in the list. Making the kill area depend on who actually stands in those blocks would be a separate behaviour change. Here the range only decides how many blocks are looked at, as the literal 2 did before.

Comments that the change would make false need rewording. These are the "two blocks left" wording on both effect fields, the "Count + 2 squares" note, "Within two squares the gate attacks", the worked index example and "the two squares ahead of it" in `KillLater`. I keep the existing numeric examples but tie them to the default range, so they stay true.

Here is an example with three warnings and the default range of 2. With `SquareSize` 4, an approach at 9.5 units rounds to 2 squares. The old and new code both attack. At 5, 4 and 3 squares the index is 0, 1 and 2, as before. With `AttackDistance` set to 3, warnings now begin at 6 squares. Then 6, 5 and 4 give indices 0, 1 and 2, and at 3 squares the gate attacks. Under the present code that same 3-square position would still show the last warning. The kill area becomes the gate block plus three squares ahead.

The existing hazard tests place a gate with default settings and should pass unchanged. A new test should set `AttackDistance` to 3 with three warnings and check that no attack happens at 4 squares but one does at 3. Another test should set a negative value and check that it behaves like 0, with no index error while warning.

@@ -31,12 +31,12 @@
 	public InventoryItem ProtectiveItem;
 
 	/**
-	 * <p>The prefab for the kill effect to spawn at the bone specified below, when there are two blocks left to the gate.</p>
+	 * <p>The prefab for the kill effect to spawn at the bone specified below, when the group is within the attack distance of the gate.</p>
 	 */
 	public ParticleSystemAutoDestroy KillFxStatic;
 
 	/**
-	 * <p>The prefab for the kill effect to spawn at the bone specified below, when there are two blocks left to the gate.</p>
+	 * <p>The prefab for the kill effect to spawn at the bone specified below, when the group is within the attack distance of the gate.</p>
 	 */
 	public Projectile KillFxProjectile;
 
@@ -57,6 +57,15 @@
 
     /// <summary>How long to wait until the group is killed.</summary>
     public float KillDelay = 1.5f;
+
+    /// <summary>Distance in whole squares at which the gate attacks instead of warning. It also sets how many squares ahead of the gate the attack covers. Values below zero count as zero.</summary>
+    public int AttackDistance = 2;
+
+    /// <summary>The attack distance, never below zero.</summary>
+    int EffectiveAttackDistance
+    {
+        get { return Mathf.Max(0, AttackDistance); }
+    }
 
     /// <summary>Speed for the second effect.</summary>
     public float ProjectileSpeed = 1;
@@ -103,8 +112,10 @@
 			// The distance is converted to whole squares. For example, 9.5 units with SquareSize 4
 			// gives 2.375, which rounds to 2.
 			int midDistance = Mathf.RoundToInt(distance / LevelData.SquareSize);
-			// Warnings start at Count + 2 squares. For example, three warnings start at 5 squares.
-			if(midDistance <= (TextWarnings.Count + 2))
+			int attackDistance = EffectiveAttackDistance;
+			// Warnings start at Count + attackDistance squares. For example, three warnings with the
+			// default attack distance of 2 start at 5 squares.
+			if(midDistance <= (TextWarnings.Count + attackDistance))
             {
 				List<InventoryItem> items = new List<InventoryItem>();
 				items.AddRange(LevelData.Inventory.AllContainedItems);
@@ -132,9 +143,9 @@
 				{
 					return;
 				}
-				// Within two squares the gate attacks. User input stays disabled until KillLater
-				// re-enables it.
-				if(midDistance <= 2)
+				// Within the attack distance the gate attacks. User input stays disabled until
+				// KillLater re-enables it.
+				if(midDistance <= attackDistance)
 				{
 					LevelData.GroupControls.DisableUserInput = true;
 					if(Animation)
@@ -176,9 +187,9 @@
 					}
 
 					// This index picks the nearer warnings as the group approaches. For example,
-					// with three warnings, 5 squares gives index 0, 4 gives 1 and 3 gives 2; 2 or
-					// fewer is handled by the attack branch.
-					LevelData.ShowToast(LevelData.GetText(TextWarnings[TextWarnings.Count - (midDistance - 2)]), 5);
+					// with three warnings and the default attack distance of 2, 5 squares gives
+					// index 0, 4 gives 1 and 3 gives 2; 2 or fewer is handled by the attack branch.
+					LevelData.ShowToast(LevelData.GetText(TextWarnings[TextWarnings.Count - (midDistance - attackDistance)]), 5);
 				}
 			}
 		}
@@ -218,10 +229,12 @@
 		}
 		yield return new WaitForSeconds(KillDelay);
 		List<BuildingBlock> targetBlocks = new List<BuildingBlock>();
-		// The gate's own block and the two squares ahead of it.
-		targetBlocks.Add(LevelData.GetBlockByCoordinates(transform.position));
-		targetBlocks.Add(LevelData.GetBlockByCoordinates(transform.TransformPoint(Vector3.forward * LevelData.SquareSize)));
-		targetBlocks.Add(LevelData.GetBlockByCoordinates(transform.TransformPoint(Vector3.forward * LevelData.SquareSize * 2)));
+		// The gate's own block and the squares ahead of it, up to the attack distance.
+		int attackDistance = EffectiveAttackDistance;
+		for(int s = 0; s <= attackDistance; s ++)
+		{
+			targetBlocks.Add(LevelData.GetBlockByCoordinates(transform.TransformPoint(Vector3.forward * LevelData.SquareSize * s)));
+		}
 		for(int i = 0; i < targetBlocks.Count; i ++)
 		{
 			BuildingBlock block = targetBlocks[i];
